A SuperPave binder measurement holds gStar and delta, but it cannot give the two figures a binder is judged by: the rutting factor, gStar divided by the sine of delta, and the fatigue factor, gStar times that sine. Anyone who needs them has to repeat the trigonometry and remember that delta is in degrees. Let a measurement report both, in the unit of gStar. When gStar is not above zero, or delta is not above 0 and at most 90 degrees, each factor should be not-a-number, so that unfilled rows never pass a limit. Comparison and validation results must stay the same.

The class stores a measurement as plain doubles, gStar and delta among them, and its header comment describes only two jobs: comparing and validating. Nothing in it combines the values. Yet the pair is mostly useful in combination, because SuperPave binder grading looks at gStar over the sine of delta for rutting and gStar times the sine of delta for fatigue. That is the gap I want to close.

The arithmetic is short, but it is easy to get wrong outside the class. Math.Sin takes radians, while a binder's delta is normally quoted in degrees, and neither the m_dDelta field nor the delta property says which unit it holds. A caller with gStar 1500 and delta 60 who writes the obvious expression gets a sine of about -0.305, and so a rutting factor of about -4921. With the conversion in place the sine is about 0.866, the rutting factor about 1732.05 and the fatigue factor about 1299.04. Putting the conversion next to the field means it is settled once.

Degrees is an inference on my part from how such measurements are quoted, and it still has to be checked against the input screens and the sample data. I state the unit in the documentation of delta so that the assumption is in plain sight. If the stored value turned out to be radians, only the conversion constant and the upper bound would need to change.

I choose methods over read-only properties. The existing properties carry a ReadOnly attribute from System.ComponentModel, which suggests that something such as a property grid walks them by reflection. A new public property could then appear as an extra row on an editing screen. GetRuttingFactor and GetFatigueFactor stay out of such a listing, and the verb makes it clear that the value is worked out at the call and not stored.

Storing the factors in fields is the other option, and I reject it. Both gStar and delta can be edited, so a stored factor would have to be refreshed from each setter, and it would add state that has to be copied. One sine and one multiplication or division cost too little to justify that.

The harder question is what to return when the inputs do not describe a measurement. The fields have no initialiser, so a new instance holds zero in both. Worked out naively, that gives zero over zero, which is NaN, for rutting, but a plain zero for fatigue. The fatigue factor is held under an upper limit, so a zero would look like an excellent binder when in truth nobody has typed anything in. With gStar 1500 and delta still 0, the naive rutting factor is positive infinity, which would pass any lower limit in the same misleading way.

So both factors answer NaN unless gStar is above zero and delta is above 0 and at most 90. NaN suits this because every ordered comparison with it is false: a test for at least some minimum fails, and so does a test for at most some maximum. An exception would be heavier than needed, since a half-filled row is a normal state while somebody is entering data, and a loop over a binder list should not stop on it.

The bound at 90 is inclusive on purpose. A purely viscous binder sits at 90 degrees, and there the sine is 1, so gStar 2.0 gives 2.0 for both factors. Anything over 90 is outside what a phase angle can be for such a material, and the sine would start to fall again and produce a believable but wrong number. A NaN in either input is rejected by the same conditions, because they are written as positive tests and not as their negations.

The shared condition goes into one private method and the sine into another, so the two factors cannot drift apart on which rows they accept or how they convert the angle. Both read m_dGStar and m_dDelta directly, in the same way that Validate hands m_dTemperature to CheckValue. The temperature plays no part in either formula; it only says at which point the factors apply, and I say so in the documentation so that nobody expects a correction for it.

I leave comparison and validation alone. The factors follow entirely from gStar and delta, so a difference in a factor always comes from a difference in one of those, and reporting it again would add noise. A range check inside Validate is tempting, but it would create new errors for projects that are accepted today. The header comment and the comment on Validate both say that the factors are outside these two jobs, so the omission reads as a decision.

The class does not judge pass or fail either. The limits depend on how the binder is aged and on the unit in which gStar is entered, and neither is recorded with these two fields. Returning the factor in the unit of gStar lets the caller apply the right limit. I know that AsphaltObject keeps a list of these measurements and orders them by temperature and delta; nothing it does there is affected, since no existing member changes its signature or its value.

A test should pin down gStar 1500 with delta 60 to a small tolerance for both factors, and gStar 2.0 with delta 90, where both are 2.0. It should check for NaN from a new instance, from delta 0 with a positive gStar, from gStar 0 with a valid delta, from a negative delta and from a delta just above 90. One more case should change delta on an existing instance and ask again, to confirm that the answer follows the current values. It is also worth asserting that Validate returns the same errors before and after the factors are read.

@@ -3,6 +3,9 @@
  * under the same compare-and-validate contract as the other leaf data objects. DarwinCompare
  * builds one result for each differing field. Validate collects one error for each field that
  * ErrorCheckValue.CheckValue flags. Both leave the instance unchanged.
+ *
+ * The rutting and fatigue factors are worked out from gStar and delta each time they are asked
+ * for. They are not stored, and they take no part in DarwinCompare or Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         private double m_dGStar;
 
         private double m_dDelta;
+
+        // Math.Sin takes radians, while delta is held in degrees.
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        // Phase angle of a purely viscous binder, in degrees. No real measurement lies above it.
+        private const double MaxDelta = 90.0;
         #endregion
 
         #region public variables
@@ -54,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, with no range check in the setter. The rutting and fatigue factors
+        /// come out in the same unit as this value, and need it to be above zero.
+        /// </summary>
         [ReadOnly(false)]
         public double gStar
         {
@@ -67,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Phase angle in degrees. Stored as given, with no range check in the setter. The rutting
+        /// and fatigue factors need it to be above 0 and at most 90.
+        /// </summary>
         [ReadOnly(false)]
         public double delta
         {
@@ -115,7 +132,8 @@
         #region ErrorCheck
         /// <summary>
         /// Errors come back in gStar, delta, temperature order, which differs from the comparison
-        /// order. The inner list passed on is always null.
+        /// order. The inner list passed on is always null. The rutting and fatigue factors are not
+        /// checked here; they are NaN when gStar or delta cannot be used for them.
         /// </summary>
         public List<ErrorObject> Validate(object ob)
         {
@@ -132,5 +150,46 @@
             return errorList;
         }
         #endregion
+
+        #region Binder Factors
+        /// <summary>
+        /// Rutting factor, gStar / sin(delta), in the unit of gStar. It is held above a lower
+        /// limit, so a higher value is better. The factor applies at the temperature of this
+        /// measurement and is not corrected for it.
+        /// Returns NaN when gStar or delta is out of range, so that no limit test passes.
+        /// </summary>
+        public double GetRuttingFactor()
+        {
+            if (!HasFactorInputs()) return double.NaN;
+            return m_dGStar / SinDelta();
+        }
+
+        /// <summary>
+        /// Fatigue factor, gStar * sin(delta), in the unit of gStar. It is held below an upper
+        /// limit, so a lower value is better. The factor applies at the temperature of this
+        /// measurement and is not corrected for it.
+        /// Returns NaN when gStar or delta is out of range. A plain zero from an unfilled
+        /// measurement would otherwise look like a very good binder.
+        /// </summary>
+        public double GetFatigueFactor()
+        {
+            if (!HasFactorInputs()) return double.NaN;
+            return m_dGStar * SinDelta();
+        }
+
+        /// <summary>
+        /// True when gStar is above zero and delta is above 0 and at most 90 degrees. A NaN in
+        /// either field gives false.
+        /// </summary>
+        private bool HasFactorInputs()
+        {
+            return m_dGStar > 0.0 && m_dDelta > 0.0 && m_dDelta <= MaxDelta;
+        }
+
+        private double SinDelta()
+        {
+            return Math.Sin(m_dDelta * DegreesToRadians);
+        }
+        #endregion
     }
 }
